When something goes wrong in the app's wiring, nothing is left behind to explain it. A failed read of the account is swallowed. A Windows notification that cannot be shown is dropped in silence. When the full screenshot fails and the app falls back to the primary screen, nobody learns why. A notification click that matches no page does nothing. Remote-control state changes and shutdown leave no trace either. Each of these moments should write a short, timestamped diagnostic line that a debugger or trace listener can read, giving the cause where there is one, without changing what the app does.

This class is the hub that ties the services together: connection state, message refresh, ticket watching, Windows notifications and the remote-control banner. Several of its paths are built to absorb failure on purpose. That is right for the user, who should not be bothered by a notification that did not show. But it leaves the maintainer with nothing. Right now, if the account cannot be read, the message refresh starts anyway, and nothing anywhere says the `moi` call failed.

The silent places are easy to list from the code. In `SurConnexion`, `catch (ErreurLandenia) { }` discards the error from `ChargerMoiAsync`, so `Messages.MonUid` keeps whatever value it had, and `Messages.Demarrer()` runs anyway. In `Avertir`, `catch (Exception)` only has a comment saying the badge stays up to date. In `PrendreCaptureAsync`, the first failure of `Capture.Ecran` silently turns into a primary-screen capture, so a multi-monitor problem looks to the user like "the capture only shows one screen". In `SurAvisOuvert`, when `ArgumentsAvis.Lire` returns null, the window comes forward and stays on whatever page it was on, with no hint that the arguments were not understood.

Two flows deserve a trace even when nothing fails. The remote-control session goes through `Ouverte`, `ArretEnCours` and `Arretee`, and the banner is created and dropped along the way. Shutdown in `FermerAsync` stops the watcher, pauses messages, unregisters notifications, waits on `Prise.ArreterAsync` and then calls `Exit()`. If the app ever hangs on close, a line before and after that await shows at once whether the stop of the remote session is the cause.

For the channel I use `System.Diagnostics.Trace`, not `Debug`. `Debug.WriteLine` disappears from release builds, and release builds are where these problems will show up on a client machine. SDK-style projects define `TRACE` in both configurations, so `Trace.WriteLine` stays and goes to the default listener, which means the debugger output or a tool like DebugView. I do not build a file logger or add a dependency. The file uses nothing of the kind today, and writing a log file is a separate decision. A single private static helper, `Journaliser`, prefixes a `HH:mm:ss.fff` timestamp. When it gets an exception, it appends the exception's type name and message, and it writes under the category `nameof(App)`. That keeps every call site to one line and keeps the format consistent. It needs one new `using System.Diagnostics;`.

Behaviour must not move. Each catch keeps its current scope and still swallows what it swallowed before. The only difference is that it now names the exception variable and passes it to the helper. The capture fallback still returns `Capture.EcranPrincipal`'s result, and an error from that second attempt still propagates as before. `SurAvisOuvert` still calls `MontrerFenetre()` first and only navigates when `cible` is set. The new `else` branch only writes a line. I deliberately do not wrap `Prise.ArreterAsync` in `SurConnexion` or `FermerAsync` in a new try/catch. That would change how a failure there surfaces, and it is not a logging question.

I am careful about what goes into the lines. Notification titles and texts can carry a correspondent's name or a message excerpt, so the `Avertir` failure logs only that an avis could not be shown, plus the exception. For an unrecognised notification click I log only the number of arguments, taken from `args.Arguments.Count`, not their values. For the open remote session I log `ouverte.Fin`, which is a deadline and carries no personal data.

There is one edge in `SurConnexion`. `OnLaunched` calls it once at startup, and at that point the user may simply not be logged in. So the disconnected branch is worded as "no account connected" rather than implying that a logout just happened. The log line then reads sensibly both at launch and after a real logout. The connected branch logs before `Veilleur.Demarrer()`, so a later failure in that branch still has a connection line in front of it.

Two examples. Suppose `Capture.Ecran` throws. Today the caller just gets primary-screen bytes. Afterwards it gets the same bytes, and the trace shows something like `14:02:07.318 Capture de tous les écrans impossible, repli sur l'écran principal — ` followed by the exception type and message. Now suppose a notification is clicked whose arguments `ArgumentsAvis.Lire` cannot map. Today the window comes forward with no explanation. Afterwards it does exactly the same, and the trace holds `Avis ouvert sans page reconnue (2 argument(s))` for a two-argument payload.

Testing this through `App` is awkward, since it is the WinUI application object. What a test or a manual check should pin down is that each swallowed path produces exactly one line carrying the exception type, and that outcomes stay identical. That means the same capture bytes, no navigation on an unknown avis, and `Exit()` still reached after `ArreterAsync`. A `TraceListener` attached in a harness can collect the lines and check the category.

Nothing outside this class has to change. `AccueilPage` and other pages that hold `App.Courant` see the same public members with the same results. The helper is private, and the published events and services are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
@@ -92,8 +93,9 @@
             {
                 return await Task.Run(Capture.Ecran);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Journaliser("Capture de tous les écrans impossible, repli sur l'écran principal", e);
                 return await Task.Run(Capture.EcranPrincipal);
             }
         }
@@ -107,13 +109,18 @@
     {
         if (Connexion.EstConnecte)
         {
+            Journaliser("Compte connecté : démarrage du veilleur et de l'actualisation des messages");
             Veilleur.Demarrer();
             try { Messages.MonUid = (await ChargerMoiAsync()).Uid; }
-            catch (ErreurLandenia) { }
+            catch (ErreurLandenia e)
+            {
+                Journaliser("Lecture du compte (moi) impossible ; l'actualisation des messages démarre quand même", e);
+            }
             Messages.Demarrer();
         }
         else
         {
+            Journaliser("Aucun compte connecté : réinitialisation des messages et arrêt local de la prise en main");
             // Le veilleur continue sans compte : il oublie son relevé et ne réannonce rien à la reconnexion.
             Messages.Reinitialiser();
             // Sans compte, la tour ne peut plus être prévenue : l'arrêt reste local.
@@ -126,8 +133,10 @@
         switch (etat)
         {
             case EtatPrise.Ouverte ouverte:
+                Journaliser($"Prise en main ouverte jusqu'à {ouverte.Fin}");
                 if (bandeau is null)
                 {
+                    Journaliser("Création du bandeau de prise en main");
                     bandeau = new BandeauPrise(Prise.Aidant);
                     bandeau.ArretDemande += () => _ = Prise.ArreterAsync("Arrêtée par le client.", true);
                     bandeau.Perdu += () => _ = Prise.ArreterAsync("Le bandeau de la prise en main n'était plus visible.", true);
@@ -136,9 +145,11 @@
                 bandeau.Demarrer(ouverte.Fin);
                 break;
             case EtatPrise.ArretEnCours:
+                Journaliser("Prise en main : arrêt en cours");
                 bandeau?.MontrerArretEnCours();
                 break;
             case EtatPrise.Arretee:
+                Journaliser(bandeau is null ? "Prise en main arrêtée (aucun bandeau ouvert)" : "Prise en main arrêtée, fermeture du bandeau");
                 bandeau?.Fermer();
                 bandeau = null;
                 break;
@@ -154,9 +165,10 @@
             foreach (var (cle, valeur) in ArgumentsAvis.Pour(page)) avis.AddArgument(cle, valeur);
             AppNotificationManager.Default.Show(avis.BuildNotification());
         }
-        catch (Exception)
+        catch (Exception e)
         {
             // Un avis qui ne s'affiche pas ne doit pas gêner le reste : la pastille reste à jour.
+            Journaliser("Avis Windows non affiché", e);
         }
     }
 
@@ -165,15 +177,29 @@
         var cible = ArgumentsAvis.Lire(args.Arguments);
         MontrerFenetre();
         if (cible is { } c) ui.TryEnqueue(() => Fenetre?.Naviguer(c.Page, c.Parametre));
+        else Journaliser($"Avis ouvert sans page reconnue ({args.Arguments.Count} argument(s))");
     }
 
     /// <summary>Fermer Landenia arrête une prise en main ouverte.</summary>
     private async Task FermerAsync()
     {
+        Journaliser("Fermeture de la fenêtre : arrêt des services");
         Veilleur.Arreter();
         Messages.Pause();
         AppNotificationManager.Default.Unregister();
         await Prise.ArreterAsync("Landenia a été fermé sur le poste.", true);
+        Journaliser("Services arrêtés, sortie de l'application");
         Exit();
     }
+
+    /// <summary>
+    /// Une ligne de diagnostic horodatée, lisible dans le débogueur ou par un écouteur de Trace,
+    /// avec la cause quand il y en a une. N'affiche rien à l'utilisateur.
+    /// </summary>
+    private static void Journaliser(string message, Exception? erreur = null)
+    {
+        var ligne = $"{DateTime.Now:HH:mm:ss.fff} {message}";
+        if (erreur is not null) ligne += $" — {erreur.GetType().Name} : {erreur.Message}";
+        Trace.WriteLine(ligne, nameof(App));
+    }
 }
